The Christmas tests cover Krampus' order when every cage is forged and when none is. They miss the likeliest slip in between: the player forges one cage, runs out of day, and Krampus still has to come for the worker. A game that accepted a partly finished order would pass today. The forging steps also give up silently when a cage does not get finished within its blows, so the failure shows up later and points at the wrong thing. Cover the half-forged order, make an unfinished cage fail where it happens, and have each outcome rule out the opposite one.

The two existing order tests sit at the extremes. One forges cages until none is left and waits for the `OrderComplete` dialogue. The other forges nothing, lets the night pass and waits for `OrderFailed`. Between them lies the state a real player reaches most easily, with one cage done and one still owed. If the game judged the order by whether anything had been forged rather than by whether everything had, neither test would notice, because neither ever ends the day with a partial order.

The forging steps have a second weakness. They go through the remaining counts 1 and 0, and for each one they send up to 40 `AnvilWorking` messages while `Game.items.Count` is above that count. Nothing checks the count once the blows are used up. Say the first cage is never finished: the count stays at 2, the inner loop ends after 40 blows, and the test moves on to the second cage as if the first were done. The first complaint would then probably come from the wait for `OrderComplete`, which has 1500 frames and says nothing about the anvil.

The half-forged case needs the same forging steps but has to stop one cage earlier, so I want them in one place with the stopping point as a parameter. `ForgeCages(int left)` picks the worker, reads the apprentice's hint, and forges one cage at a time until `left` remain. Copying the block into a new test would be quicker, but then the ingot cheat, the anvil click and the limit on blows would live in two places, and the missing check would have to be added to both.

The loop starts at `Game.items.Count - 1` and runs down to `left`. With two cages owed, `ForgeCages(0)` goes through 1 and then 0, exactly the values the full-order test uses now, so that test keeps its order of work. `ForgeCages(1)` goes through 1 only and stops with one cage owed. After each cage, `Assert.Equal(cage, Game.items.Count)` pins the result: in the example where the count stays at 2, the assertion expects 1, gets 2, and fails right at the anvil. The limits of 600 frames to start working, 40 blows and 20 frames after each blow stay as they are.

The supplies fit the partial case too. The cheat gives 10 ingots and a cage takes 7, so after one cage only 3 of those 10 are left, too few for another. Since the cheat and the anvil click are repeated for each cage, the worker should not carry on to the second one unasked. The new test confirms this by checking that exactly one item named `Cage` is still on the list before the day ends.

What happens on day 4 should be the same whether nothing or only one cage was forged. Krampus arrives displeased, bags the worker, and the demo ends on his way home. I therefore make that sequence a method, `KrampusTakesTheWorker`, which both cases call. The test where nothing is forged becomes the order being taken followed by that sequence, with its waits, its messages to Krampus and the check that the worker is gone all kept. The half-forged test puts `ForgeCages(1)` and its list check in between. Sharing the sequence states the rule directly: a partial order is treated as a failed one.

Each outcome should also exclude the other. At present the tests wait for the dialogue they expect and never look at the opposite one, so a game that showed both would pass. I add a check that `OrderFailed` was not shown in the full-order test, just before the demo's end, and that `OrderComplete` was not shown in the failure sequence, once the worker has been taken. This relies on `Shown` still answering true after a dialogue has closed. The other waits in these tests appear to depend on that, but it is worth confirming, because otherwise the two checks would prove little.

Both endings wait for `InterfaceHandler.Instance.final` and then allow 400 frames for the final canvas. Only the first limit differs: 900 frames when the worker goes to bed, 1500 when Krampus walks home with him. `DemoEnds(int frames)` takes that limit as its argument, so each path keeps its own allowance and the canvas check is written once. I leave the two limits apart, since raising the shorter one to match would loosen the test.

I write the three new helpers as instance methods. They wait through `Until`, which the test methods call from instance code, and nothing here needs them to be static. Being private and without a `[Fact]` attribute, they are not picked up as tests.

The main thing to verify when running the new case is the worker's position. After forging he has been at the anvil, whereas in the existing failure case he has not been sent there. The night probably brings him back to his usual routine, but if Krampus has further to walk, the wait for him to reach the worker could be tight. Should that happen, I would look at where the worker stands on the morning of day 4 before touching any limit.

The class summary speaks only of the order's result, so I extend it to say that the result is tested with all, part or none of the order forged. No game code needs to change for this. If the half-forged case fails on its first run, that is a finding about how the game judges the order, and the expectation should stay as written until the rule has been checked.

@@ -3,7 +3,8 @@
 using Xunit;
 
 /// <summary>The Christmas build's game, in its own scene as the player builds it: the starting dialogue, the
-/// order of the side with the most fame on day 3 (Krampus' while no side has any), its result and the demo's end.</summary>
+/// order of the side with the most fame on day 3 (Krampus' while no side has any), its result with all, a part
+/// or none of it forged, and the demo's end.</summary>
 public class ChristmasTests : Engine
 {
     static GameHandler Game => GameHandler.Instance;
@@ -24,6 +25,33 @@
             if (Game.IsDialogueOpen()) Space();
             else EngineHost.Step();
         Assert.True(done());
+    }
+
+    /// <summary>The worker forges the order's cages one by one, each from its own ingots, until so many are left.</summary>
+    void ForgeCages(int left)
+    {
+        SmithScript worker = Smithy.Live<SmithScript>();
+        Smithy.Click(worker);
+        Talk();                                          // the apprentice's hint
+        for (int cage = Game.items.Count - 1; cage >= left; cage--)
+        {
+            Smithy.Cheat(KeyCode.Keypad3);               // 10 ingots: a cage takes 7
+            Smithy.Click(Smithy.Named<FurnitureScript>("Anvil"), 1);
+            Until(() => worker.GetState() == SmithScript.States.WORKING, 600);
+            for (int hit = 0; hit < 40 && Game.items.Count > cage; hit++)   // the hammer's blows (the animation's event)
+            {
+                EngineHost.SendMessage(worker, "AnvilWorking");
+                EngineHost.RunFrames(20);
+            }
+            Assert.Equal(cage, Game.items.Count);        // finished within its blows
+        }
+    }
+
+    /// <summary>The demo's end reached within the frames, and its canvas shown.</summary>
+    void DemoEnds(int frames)
+    {
+        Until(() => InterfaceHandler.Instance.final, frames);
+        Until(() => InterfaceHandler.Instance.finalCanvas.gameObject.activeSelf, 400);
     }
 
     /// <summary>A Christmas game to day 3, when Krampus comes with his order and its first choice is taken.</summary>
@@ -49,32 +77,34 @@
     public void KrampusOrderForgedBringsItsResultAndTheWorkersNightEndsTheDemo()
     {
         KrampusOrderTaken();
-        SmithScript oscar = Smithy.Live<SmithScript>();
-        Smithy.Click(oscar);
-        Talk();                                          // the apprentice's hint
-        foreach (int cage in new[] { 1, 0 })
-        {
-            Smithy.Cheat(KeyCode.Keypad3);               // 10 ingots: a cage takes 7
-            Smithy.Click(Smithy.Named<FurnitureScript>("Anvil"), 1);
-            Until(() => oscar.GetState() == SmithScript.States.WORKING, 600);
-            for (int hit = 0; hit < 40 && Game.items.Count > cage; hit++)   // the hammer's blows (the animation's event)
-            {
-                EngineHost.SendMessage(oscar, "AnvilWorking");
-                EngineHost.RunFrames(20);
-            }
-        }
+        ForgeCages(0);
         ReadingUntil(() => Shown("Dialogues/Christmas/KrampusOrder/OrderComplete"), 1500);   // Krampus comes back pleased
         Talk();
         Assert.True(QuestsHandler.Instance.QuestExists(16));
         Smithy.Click(Smithy.Named<FurnitureScript>("bed(Clone)"), 1);                     // to bed: the night's quest
-        Until(() => InterfaceHandler.Instance.final, 900);
-        Until(() => InterfaceHandler.Instance.finalCanvas.gameObject.activeSelf, 400);
+        Assert.False(Shown("Dialogues/Christmas/KrampusOrder/OrderFailed"));
+        DemoEnds(900);
     }
 
     [Fact]
     public void KrampusOrderNotForgedBringsHimForTheWorkerAndHisWayHomeEndsTheDemo()
     {
         KrampusOrderTaken();
+        KrampusTakesTheWorker();
+    }
+
+    [Fact]
+    public void KrampusOrderHalfForgedBringsHimForTheWorkerToo()
+    {
+        KrampusOrderTaken();
+        ForgeCages(1);
+        Assert.Equal(new[] { "Cage" }, Game.items.Select(i => i.name));   // one is still owed
+        KrampusTakesTheWorker();
+    }
+
+    /// <summary>The order not finished in its day: Krampus comes for the worker, and his way home ends the demo.</summary>
+    void KrampusTakesTheWorker()
+    {
         Night();                                         // day 4: the order's day is over
         ReadingUntil(() => Shown("Dialogues/Christmas/KrampusOrder/OrderFailed"), 1500);
         Space();                                         // his next line sends him for the worker, and waits
@@ -84,8 +114,8 @@
         EngineHost.SendMessage(krampus, "Bagging");      // the bag animation's events
         EngineHost.SendMessage(krampus, "AlarmedAction");
         Assert.False(Game.smiths[0].gameObject.activeSelf);
-        Until(() => InterfaceHandler.Instance.final, 1500);   // home with him
-        Until(() => InterfaceHandler.Instance.finalCanvas.gameObject.activeSelf, 400);
+        Assert.False(Shown("Dialogues/Christmas/KrampusOrder/OrderComplete"));
+        DemoEnds(1500);                                  // home with him
     }
 
     [Fact]
